The fight map's safe zone test can pass while the behaviour it describes is broken. It accepts any change of the zone timer's text, even a timer that runs upwards, and it blames the poison for any health lost since before the jump. The test should fail unless the timer really counts down, and unless poison spares a player inside the circle and hurts one outside it.

The timer check takes the HUD text, requires it to start with "01:", and then waits until the text is anything else. That shows the label is refreshed, not that it counts down. If the text starts at "01:20" and next shows "01:21", the present condition is satisfied. The test's name promises a countdown, so the direction has to be part of the check. Reading the text as seconds settles it: "01:20" is 80, so the wait should end only at 79 or less, and 81 never satisfies it. Crossing a minute works too, since "01:00" is 60 and "00:59" is 59.

The poison check has a similar hole. It reads hp before the jump, moves the host 50 beyond the poison radius, and waits for hp to be lower than that first reading. Any health lost through the jump or the landing counts as poison. With 100 health before the jump and a landing that cost 5, 95 < 100 passes with no poison at all. Nor does anything show that a player inside the circle is spared, so a server that poisoned everybody would pass as well.

I want the same player observed on both sides of the circle. After the jump I put the host at the poison zone's centre, let the timer lose two seconds so the landing is over, and only then read hp. Three further seconds must leave that reading unchanged. Then the host goes beyond the radius as today, and hp must fall below the settled value. In the example the baseline becomes 95, so only a further loss after the move can satisfy the last wait. Simply reading hp after the jump would be shorter, but it would still let landing damage through and would say nothing about the inside.

For the pauses I prefer the zone timer to a fixed number of frames, because it is the fight's own clock and the test already holds it. A small wait expressed as seconds lost on that timer serves both the countdown check and the two pauses, so a timer that stands still or runs upwards fails there rather than slipping by. Moving the host relative to the zone's centre is needed twice, so it gets a helper that keeps the existing position arithmetic, with height 0 and the offset along X.

Two assumptions need checking when this runs. The timer text is probably always minutes and seconds separated by a colon; a different shape would make the parsing throw, which is at least a loud failure. The three seconds inside are also probably longer than the server's poison interval; if it is slower, that pause has to grow for the unchanged-health check to mean much. The start at "01:" leaves at least a minute on the timer, which should be ample for the five seconds spent inside. The crate and map mark checks have no such weakness and stay as they are.

@@ -68,6 +68,27 @@
                 CtiCommoncmd.instance.Parachute((int)ParachutePacket.EParachuteStatus.OPEN, false);
                 return Scene().isHostPlayerSpawned;
             });
+        }
+
+        /// <summary>The seconds left on the HUD's zone timer (its text is minutes:seconds).</summary>
+        static int SecondsLeft(Text timer)
+        {
+            string[] parts = timer.text.Split(':');
+            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+        }
+
+        /// <summary>Steps the fight until the zone timer has lost the given seconds; false when it does not count down.</summary>
+        static bool CountDown(Text timer, int seconds)
+        {
+            int end = SecondsLeft(timer) - seconds;
+            return GameServerTests.StepUntil(() => SecondsLeft(timer) <= end);
+        }
+
+        /// <summary>Puts the host on the ground at this distance from the poison circle's centre.</summary>
+        static void MoveHost(float fromCentre)
+        {
+            Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.entityActivity.SetEntityPosition(
+                new Vector3(Scene().safeZoneStep.PoisonZoneCenterX + fromCentre, 0f, Scene().safeZoneStep.PoisonZoneCenterY));
         }
 
         /// <summary>Leaves the way the settlement's quit button does (the battle state's exit closes the fight link), then
@@ -141,7 +162,7 @@
         }
 
         // The safe zone's first step from FightConfig (the HUD's zone timer counts down), the air drop's crate
-        // with its items and its map mark, and poison damage to a player who jumps outside the poison circle.
+        // with its items and its map mark, and poison that spares a player inside its circle and hurts one outside.
         [Fact]
         public void SafeZone_CountsDown_DropsACrate_AndPoisonsAPlayerOutside()
         {
@@ -151,18 +172,21 @@
                 Text timer = Widget("BattleMainPanel/MiniMap/SafetyInfoRoot/TimeText").GetComponent<Text>();
                 string first = timer.text;
                 Assert.StartsWith("01:", first);
-                Assert.True(GameServerTests.StepUntil(() => timer.text != first));
+                Assert.True(CountDown(timer, 1), "zone timer went from " + first + " to " + timer.text);
 
                 int crate = Scene().airDropEvent.ParcelUId;
                 Assert.True(Scene().spawnParcels[crate].items.Count > 0);
                 Assert.NotNull(ItemDataManager.instance.GetItemEntity(crate));
                 Assert.Contains(Widget("BattleMainPanel/MiniMap/10").GetComponentsInChildren<Transform>(), t => t.name.StartsWith("0(Clone)") && t.gameObject.activeSelf);
 
+                Assert.True(Jump());
+                MoveHost(0f);
+                Assert.True(CountDown(timer, 2));   // the landing is over, so what it cost is not taken for poison
                 int hp = Fighter().hp;
-                Assert.True(Jump());
-                float outside = StaticDataManager.instance.GetFightSceneConfig().SafeZone(0).Value.PoisonRadius + 50f;
-                Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.entityActivity.SetEntityPosition(
-                    new Vector3(Scene().safeZoneStep.PoisonZoneCenterX + outside, 0f, Scene().safeZoneStep.PoisonZoneCenterY));
+                Assert.True(CountDown(timer, 3));
+                Assert.Equal(hp, Fighter().hp);
+
+                MoveHost(StaticDataManager.instance.GetFightSceneConfig().SafeZone(0).Value.PoisonRadius + 50f);
                 Assert.True(GameServerTests.StepUntil(() => Fighter().hp < hp));
                 LeaveFight();
             }
